A new comment always starts 128 wide, with no say over its height, so an application whose users write longer notes gets a cramped box every time. Let the host application choose the starting width and height of new comments, keeping today's size when it chooses nothing.

NewCommentCommand adds the comment, sets its text to string.Empty and then assigns Width the fixed number 128. Nothing on the command influences that number, and the height is never assigned, so it stays whatever AddComment produces. An application that wants a roomier box has to resize each comment after the command has run.

I want the size to be a setting on the command itself. The Commands class exposes the command through a public NewComment member typed as NewCommentCommand, so a host can reach public properties there and set them once. Reading the size from the command parameter is the other obvious route, but that parameter is already handed on to the base OnExecute, and giving it a new meaning could change what an existing binding does. Properties leave it alone.

The width gets a plain int that the constructor sets to 128. The height needs a different shape: there is no number in the present code to use as its default, and inventing one would alter every new comment. A nullable int, assigned only when it has a value, keeps the untouched case honest. With nothing configured, a new comment gets width 128 and its height is not assigned, as now. With a width of 240 and a height of 90 configured, the present code still yields 128 and ignores the height, while the new code assigns 240 and 90. Both values go to the comment as given, without a range check, just as the constant does.

The history entry is pushed before AddComment, so the size assignments stay behind it and undo should need no change. The remark about a width of 128 has to be reworded, since it stops being true. A test should pin the default width, the height left alone when unset, and both configured values reaching the comment. Whether the editor page resizes the comment when it writes the text still has to be checked.

@@ -49,7 +49,18 @@
         public NewCommentCommand(WeltaTro spreadsheetControl, string commandName)
             : base(spreadsheetControl, commandName)
         {
+            this.InitialWidth = 128;
         }
+
+        /// <summary>
+        /// Gets or sets the width that a new comment starts with. The default is 128.
+        /// </summary>
+        public int InitialWidth { get; set; }
+
+        /// <summary>
+        /// Gets or sets the height that a new comment starts with, or null to leave the height as AddComment sets it.
+        /// </summary>
+        public int? InitialHeight { get; set; }
 
         public override bool OnCanExecute(object parameter)
         {
@@ -65,9 +76,11 @@
             if (this.WeltaTro.HistoryManager.Enabled)
                 this.WeltaTro.HistoryManager.Push(new HistoryCellCommentCommand(activeCell, this.WeltaTro));
 
-            // The comment starts with empty text and a width of 128; the editor fills in the text.
+            // The comment starts with empty text and the configured size; the editor fills in the text.
             activeCell.AddComment().Text = string.Empty;
-            activeCell.Comment.Width = 128;
+            activeCell.Comment.Width = this.InitialWidth;
+            if (this.InitialHeight.HasValue)
+                activeCell.Comment.Height = this.InitialHeight.Value;
             base.OnExecute(parameter);
         }
     }
